The wheel spin looks wrong in two ways. Every spin jumps to the first sprite, even when another result is on screen, and a win on one of the first three sprites stops dead with no slowdown. A target changed late in the spin can also leave the wheel on a different sprite from the one it reports. Make the spin carry on from the sprite being shown, ease into every target alike, and always land on the current target. Let designers tune the slowdown's length and strength, with today's feel as default. The round count may be fixed when a spin begins.

The spin is built from two separate loops. The first runs fullRounds passes over the list, always from index 0, and the second walks from 0 up to and including targetNumber. Before either starts, the coroutine sets currentSpriteIndex to 0, so whatever index SetInitialResult has recorded is thrown away. A wheel that shows the eighth sprite snaps to the first one as the spin begins, and that breaks the illusion of one continuous wheel.

The slowdown has a related cause. It lives only in the second loop and applies when i is at least targetNumber - 2 and targetNumber is above 2. That second condition exists because a short last pass has no room for three slow steps. Targets 0, 1 and 2 therefore run at plain changeSpeed right up to the stop. The dramatic moment is missing for three results out of the list, and which results those are is just an accident of the ordering.

The third weakness is how the second loop treats a moving target. Its bound reads targetNumber on every pass, and SetTargetNumber can change that field while the coroutine waits. If sprite 4 is showing on the way to 5 and the target becomes 2, the next check asks whether 5 is at most 2, the loop ends, and sprite 4 stays up. The log then says the wheel stopped at index 2, and the completion message names the sprite at 2 as well.

All three come from splitting the spin into rounds and a tail that both begin at zero. I want one countdown instead: a position on the wheel, and the number of steps left until it lands. The number of steps is the forward distance from the starting position to the target, plus whole turns until it covers the requested rounds. The slowdown then depends only on how many steps remain, so it can reach back into the last full round when the final stretch is short.

A smaller fix would be to change the tail's start index and drop the targetNumber > 2 condition. That does not work: with target 1 the tail would still hold only two sprites, so the first of the three slow steps would have to happen in the rounds loop, which knows nothing of the tail. Another option is adding an extra round for low targets, but then the length of the spin would hint at the result. A single countdown avoids both problems.

Take ten sprites, fullRounds 4, changeSpeed 0.1, sprite 7 showing and target 1. Today the wheel jumps to 0, shows forty sprites at 0.1 seconds each, then 0 and 1 at the same pace, so 42 sprites in about 4.2 seconds with an abrupt stop. With the countdown, the distance from 7 to 1 is 4, which makes 44 steps. The wheel shows 7 first and then 44 more sprites, and the last three, 9, 0 and 1, hold for 0.15, 0.2 and 0.25 seconds. That comes to about 4.8 seconds.

The case that already looks right should stay the same. Starting from 0 with target 5, the present loops show 40 plus 6 sprites, with 3, 4 and 5 waiting 1.5, 2.0 and 2.5 times changeSpeed. The countdown gives 45 steps after the opening sprite, so again 46 sprites. A slowdown over three steps that rises linearly from 1 to 2.5 produces those same three factors at one third, two thirds and the whole of the way. I make 3 and 2.5 the defaults of two new Inspector fields, so existing scenes keep the familiar feel.

The delay calculation needs care with odd settings. When the steps left are at least the slowdown length, it returns plain changeSpeed before any division, so a length of zero or below simply means no slowdown. A length longer than the spin also works; the spin just begins partway into the easing. With fullRounds at 0 and a nearby target the spin is short and may show only part of the slowdown, which I accept because that is what the setting asks for.

For a target that moves mid-spin, I recompute the steps after each wait. While full rounds remain, the new count is what the spin would have had if the target had been chosen at the start, so changing 5 to 3 early on simply shortens the run by two sprites. Later on, I also require as many steps as the slowdown needs, or as many as were left if that is fewer. In the earlier example, sprite 4 with one step left and a new target of 2 gives eight further steps, and the wheel goes round and eases into 2. The check also runs after the landing sprite's own hold, so a change in that last moment is honoured too.

The field can also be assigned directly with an index outside the list, which would make the second loop or the completion message index out of range and stop before Win is called. I clamp the wanted index inside the loop and have the completion message use the sprite that is actually showing. The log inside the coroutine reports the index the wheel was aimed at, so both agree with the picture in the normal case.

The starting position comes from currentSpriteIndex, clamped to the list in case the list has shrunk since the last spin. On a first spin with no result set beforehand that field is 0, so the opening sprite is the same as today's. I keep the live position in a local variable, so a SetInitialResult call during a spin can flash a sprite briefly, as it can now, but cannot push the countdown off course. StopAnimation leaves the index where the wheel halted, and ResetAnimation sets it to 0, so the next spin begins from what each of them leaves on screen.

One difference comes from planning the spin up front: fullRounds is read once when the coroutine starts, whereas the present loop checks it again before every round. It is a setting for designers rather than something to vary during a spin, so I think this is acceptable. A negative value counts as zero rounds, which matches how the current loop behaves. The round and final-round messages keep their wording, with a round now meaning one full turn from wherever the spin began.

The public methods keep their signatures. UIManager starts the spin through m_WinAnimation.StartWinAnimation() without arguments, and that call needs no change. The spin still clears isAnimating before calling OnAnimationComplete, so settlement can start another spin as before. What does vary is the moment of completion, since the length now depends on the distance from the shown sprite; any code that assumes a fixed delay instead of waiting for completion would probably need a check.

Tests should pin the sequence of sprites and waits rather than only the landing index. Useful cases are 0 to 5 matching the present 46 sprites, 7 to 1 opening on 7 and easing through 9, 0 and 1, and a target equal to the starting sprite making exactly fullRounds turns. I would add a late change from 5 to 2 while sprite 4 shows, a list with a single sprite, and a slowdown length of zero. The waits should be compared with a small tolerance, because the factors come from float interpolation.

@@ -1,8 +1,10 @@
 /*
  * Cycles a UI Image through a list of sprites as a spinning-wheel effect, lands on a chosen index,
  * and then settles the round. StartWinAnimation checks its inputs and starts the AnimateSprites
- * coroutine. The coroutine runs fullRounds complete passes, then one partial pass from index 0 to
- * targetNumber that slows down at the end. It then calls OnAnimationComplete, which calls Win. Win
+ * coroutine. The coroutine starts from the sprite that is currently shown, makes fullRounds complete
+ * turns and then carries on forward to targetNumber. The last slowdownSteps sprites are held longer
+ * and longer, whichever target is chosen, and a target changed during the spin is still reached. The
+ * coroutine then calls OnAnimationComplete, which calls Win. Win
  * shows the booster multiplier and, through the shared SoundManager, ApiHandler, BetManager and
  * UIManager singletons, plays the result sound and handles the bets. The isAnimating flag blocks
  * overlapping runs, and StopAnimation and ResetAnimation cancel the running coroutine.
@@ -30,6 +32,15 @@
         [Tooltip("Number of full rounds before stopping at target")]
         public int fullRounds = 4;
 
+        [Header("Slowdown Settings")]
+        [Tooltip("Number of sprites, counting the final one, over which the wheel slows down. 0 turns the slowdown off")]
+        public int slowdownSteps = 3;
+        [Tooltip("How many times longer than Change Speed the final sprite is held. Earlier slowdown steps build up to it evenly")]
+        public float slowdownMultiplier = 2.5f;
+
+        /// <summary>
+        /// Index of the sprite last shown from the list. The next spin starts from here.
+        /// </summary>
         private int currentSpriteIndex = 0;
         /// <summary>
         /// Set when the coroutine starts and cleared at its end or by StopAnimation, so a second
@@ -91,53 +102,63 @@
         IEnumerator AnimateSprites()
         {
             isAnimating = true;
-            currentSpriteIndex = 0;
-
-            // The count is read once here, so the loops below use the list size from the moment
-            // the spin started.
+
+            // The sprite and round counts are read once here, so the loop below uses the values
+            // from the moment the spin started.
             int totalSprites = sprites.Count;
-            int currentRound = 0;
+            int roundSteps = Mathf.Max(fullRounds, 0) * totalSprites;
+
+            // Start from the sprite on display. The clamp covers a list that has become shorter
+            // since that sprite was shown.
+            int position = Mathf.Clamp(currentSpriteIndex, 0, totalSprites - 1);
+            int aimedTarget = targetNumber;
+            int stepsLeft = CountStepsToTarget(position, aimedTarget, totalSprites, roundSteps);
+            int spritesShown = 0;
 
             // Rotate through all sprites for specified full rounds
             Debug.Log($"Starting animation - {fullRounds} full rounds, then stopping at index {targetNumber}");
 
-            while (currentRound < fullRounds)
-            {
-                for (int i = 0; i < totalSprites; i++)
+            while (true)
+            {
+                // The full rounds are done, so only the stretch up to the target remains
+                if (spritesShown == roundSteps)
                 {
-                    currentSpriteIndex = i;
-                    targetImage.sprite = sprites[currentSpriteIndex];
-                    // Each step waits changeSpeed seconds, so 10 sprites over 4 rounds at 0.1 give
-                    // 40 steps, or about 4 seconds, before the final pass.
-                    yield return new WaitForSeconds(changeSpeed);
+                    Debug.Log($"Final round - stopping at target index {aimedTarget}");
                 }
-                currentRound++;
-                Debug.Log($"Completed round {currentRound} of {fullRounds}");
-            }
-
-            // Continue rotating until we reach the target number
-            Debug.Log($"Final round - stopping at target index {targetNumber}");
-
-            // The bound is inclusive, so the last sprite shown is sprites[targetNumber].
-            for (int i = 0; i <= targetNumber; i++)
-            {
-                currentSpriteIndex = i;
-                targetImage.sprite = sprites[currentSpriteIndex];
-
-                // Slow down near the end for dramatic effect
-                float speedMultiplier = 1f;
-                // With targetNumber 5, steps 3, 4 and 5 wait 1.5, 2.0 and 2.5 times changeSpeed,
-                // and earlier steps wait 1 times. Targets of 0 to 2 get no slowdown.
-                if (i >= targetNumber - 2 && targetNumber > 2)
+
+                // The starting sprite is shown first, so a spin shows one sprite more than the
+                // number of steps it takes.
+                ShowSprite(position);
+                yield return new WaitForSeconds(GetStepDelay(stepsLeft));
+                spritesShown++;
+
+                if (spritesShown <= roundSteps && spritesShown % totalSprites == 0)
                 {
-                    // Gradually slow down for the last sprites
-                    speedMultiplier = 1.5f + ((i - (targetNumber - 2)) * 0.5f);
+                    Debug.Log($"Completed round {spritesShown / totalSprites} of {roundSteps / totalSprites}");
                 }
 
-                yield return new WaitForSeconds(changeSpeed * speedMultiplier);
-            }
-
-            Debug.Log($"Animation complete! Stopped at sprite index {targetNumber}");
+                // targetNumber may have changed during the wait, so plan the rest of the spin again
+                int wantedTarget = Mathf.Clamp(targetNumber, 0, totalSprites - 1);
+                if (wantedTarget != aimedTarget)
+                {
+                    // Keep the full rounds that are still due, and leave room for the slowdown
+                    // unless the wheel is already inside it.
+                    int stepsTaken = spritesShown - 1;
+                    int minimumSteps = Mathf.Max(roundSteps - stepsTaken, Mathf.Min(stepsLeft, slowdownSteps));
+                    stepsLeft = CountStepsToTarget(position, wantedTarget, totalSprites, minimumSteps);
+                    aimedTarget = wantedTarget;
+                }
+
+                if (stepsLeft == 0)
+                {
+                    break;
+                }
+
+                position = (position + 1) % totalSprites;
+                stepsLeft--;
+            }
+
+            Debug.Log($"Animation complete! Stopped at sprite index {aimedTarget}");
 
             // The flag is cleared before the completion callback, so code reached from Win can
             // start a new spin.
@@ -145,10 +166,48 @@
             OnAnimationComplete();
         }
 
+        // Shows one sprite of the list and remembers it as the current one
+        private void ShowSprite(int index)
+        {
+            currentSpriteIndex = index;
+            targetImage.sprite = sprites[currentSpriteIndex];
+        }
+
+        /// <summary>
+        /// Counts the forward steps from one index to another, adding whole turns until there are
+        /// at least minimumSteps. With 10 sprites, going from 7 to 1 takes 4 steps, or 44 when the
+        /// minimum is 40.
+        /// </summary>
+        private int CountStepsToTarget(int fromIndex, int toIndex, int totalSprites, int minimumSteps)
+        {
+            int steps = (toIndex - fromIndex + totalSprites) % totalSprites;
+            while (steps < minimumSteps)
+            {
+                steps += totalSprites;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Gives the time to hold a sprite that is stepsLeft steps away from the final one. With
+        /// the default settings the last three sprites wait 1.5, 2.0 and 2.5 times changeSpeed.
+        /// </summary>
+        private float GetStepDelay(int stepsLeft)
+        {
+            // This also covers a slowdownSteps of 0 or less, so the division below is safe.
+            if (stepsLeft >= slowdownSteps)
+            {
+                return changeSpeed;
+            }
+
+            float progress = (slowdownSteps - stepsLeft) / (float)slowdownSteps;
+            return changeSpeed * Mathf.Lerp(1f, slowdownMultiplier, progress);
+        }
+
         // Override this for custom behaviors after animation
         protected virtual void OnAnimationComplete()
         {
-            Debug.Log($"Win Animation Complete! Final sprite: {sprites[targetNumber].name}");
+            Debug.Log($"Win Animation Complete! Final sprite: {sprites[currentSpriteIndex].name}");
             Win();
         }
 
@@ -156,13 +215,12 @@
         public void SetInitialResult(int resultIndex)
         {
             Debug.Log("Result Initial Set: " + resultIndex);
-            // Converts a one-based result to a list index, so 1 shows sprites[0]. This only
-            // changes the displayed sprite and does not set targetNumber.
+            // Converts a one-based result to a list index, so 1 shows sprites[0]. This changes
+            // the displayed sprite, from which the next spin starts, and does not set targetNumber.
             int index = resultIndex - 1;
             if (index >= 0 && index < sprites.Count)
             {
-                targetImage.sprite = sprites[index];
-                currentSpriteIndex = index;
+                ShowSprite(index);
             }
             else
             {
@@ -178,6 +236,7 @@
                 StopCoroutine(animationCoroutine);
                 animationCoroutine = null;
             }
+            // The wheel stays on the sprite it had reached, and the next spin carries on from it.
             // The flag is cleared even when no coroutine handle was held.
             isAnimating = false;
         }
@@ -186,7 +245,8 @@
         public void ResetAnimation()
         {
             StopAnimation();
-            // Shows the first sprite again but leaves targetNumber unchanged.
+            // Shows the first sprite again, so the next spin starts from it, but leaves
+            // targetNumber unchanged.
             currentSpriteIndex = 0;
             if (targetImage != null && sprites.Count > 0)
             {
@@ -194,7 +254,8 @@
             }
         }
 
-        // Method to change target number during runtime
+        // Method to change target number during runtime. A running spin picks the new target up
+        // after its current step and goes round again if it has already passed that sprite.
         public void SetTargetNumber(int newTarget)
         {
             // Unlike StartWinAnimation, which clamps, an out-of-range value is rejected here and
